The test for a sale against an approved sales order only creates one extra order, and that order is not approved. Nothing in it shows that the editor keeps out another customer's approved orders, or that an approved line left unticked stays whole after the sale. The draft line's absence is also weak evidence, because no order made the same way is ever shown to be offered. Please have the test cover both situations, so that mixing up customers or shipping lines nobody ticked gets caught. All existing checks should stay.

The sale test works with the two lines of the seeded approved order, RecID 1 and 2, and one order it creates itself, SO-T16-DRAFT in status 2. In the editor it chooses customer 1, asserts that the draft line cannot be located in the grid, and then ticks every RecID in recs. At the end it asks TbOrderGoodsGetCanOut about customer 1 and looks only at those two RecIDs. So the test deliberately sets up just one line that should be handled differently from the ticked ones.

That leaves two gaps. The Order helper writes CustomerID 1 into every order, so the test cannot build an approved order belonging to somebody else. If the editor ignored the chosen customer and offered every approved line, the draft assertion would still hold. The test also sets up no approved line of customer 1 that it then leaves unticked, so nothing explicitly pins down that the tick decides what ships.

The draft assertion has a weakness of its own. Order fills in only a few columns, and a line could be missing from the grid because something else the query needs is absent, not because of its status. A line built by the same helper, for the same customer and product, differing in status and being offered, removes most of that doubt. The unticked line can serve as this control, so one extra order answers two questions.

I give Order a customer argument between the number and the status, and its only caller in this test passes 1 for the draft. A default value is no good here, since the method ends in a params array of decimals and an optional customer in front of it would silently swallow the first product number. The helper is private, so changing its signature affects nobody outside the class. Its summary and its worked example both describe the old shape, so they have to change with it.

For the approved status I read the value from the seeded order SO20261206001 in the store, because the test knows it as approved but never states the number. The other customer also comes from the store: the first CustomerInfo row whose CustomerID is not 1. A hard-coded second ID might not exist, and then the foreign line could be absent for the wrong reason. This does rely on the seed holding at least one more customer, which is probably so but still has to be checked; if it does not, First fails loudly.

Take the foreign line, 3 of product 1 at 2. Under the present lines it cannot exist, and an editor that showed all customers' lines would go unnoticed. Under the new lines LocateByValue for it must be negative in the grid opened for customer 1, while the service, asked for the other customer, must return an AllowQuantity of 3. The second half matters because it shows the line is genuinely shippable and is kept out by its customer.

The unticked line is 7 of product 1 at 2. It must be found in the grid, it is never ticked, and after the sale its AllowQuantity must still be 7. The seeded lines keep their present result: 200 ordered less 150 shipped leaves 50, and the fully shipped second line disappears from the answer. Three questions of the same shape justify a small ToShip helper that takes the customer and the RecIDs; it sorts by RecID so its answer has a fixed order whenever several lines come back.

The new orders stay in the shared store after the test, just as the draft does today. The difference is that these two are approved, so another test that counts shippable lines could notice them; I expect the others look up specific numbers, but that has to be checked. The expected messages need no change, because neither new line is ticked. I also leave the 201 refusal alone, as it concerns quantities and not which lines are offered.

@@ -99,15 +99,23 @@
             return t.Rows.Cast<DataRow>().Where(r => Equals(r["BillNo"], list["OutboundListSN"])).Select(r => (string)r["FormName"]).Single();
         }
 
-        /// <summary>A sales order of 华东贸易公司 (customer 1) in the status, with lines of (product, quantity, price); returns the lines' RecIDs.</summary>
-        private int[] Order(string sn, int status, params decimal[] lines)
-        {
-            // Reads lines in triples of product, quantity and price: Order("SO-T16-DRAFT", 2, 1,
-            // 7, 2) makes one line of 7 × product 1 at 2. The key of each inserted row is read
-            // back for the lines and the result, and Save stores the rows.
+        /// <summary>The quantities the service still allows to ship of the customer's order lines, by RecID; a line it does
+        /// not offer is left out.</summary>
+        private object[] ToShip(int customer, params int[] recs)
+        {
+            DataTable t = FormCommon.GetServiceClient().TbOrderGoodsGetCanOut(out status, out mesg, FormCommon.VerifyCode, customer);
+            return t.Select("RecID IN (" + string.Join(",", recs) + ")", "RecID").Select(r => r["AllowQuantity"]).ToArray();
+        }
+
+        /// <summary>A sales order of the customer in the status, with lines of (product, quantity, price); returns the lines' RecIDs.</summary>
+        private int[] Order(string sn, int customer, int status, params decimal[] lines)
+        {
+            // Reads lines in triples of product, quantity and price: Order("SO-T16-DRAFT", 1, 2,
+            // 1, 7, 2) makes one line of 7 × product 1 at 2 for customer 1 in status 2. The key of
+            // each inserted row is read back for the lines and the result, and Save stores the rows.
             DataRow o = fixture.Store.Insert("TbOrderInfo", "OrderID");
             o["OrderSN"] = sn;
-            o["CustomerID"] = 1;
+            o["CustomerID"] = customer;
             o["Status"] = status;
             List<int> recs = new List<int>();
             for (int i = 0; i < lines.Length; i += 3)
@@ -157,14 +165,24 @@
         public void Sale_against_an_order_ships_two_ticked_lines_of_the_approved_order_and_leaves_the_rest_to_ship()
         {
             int[] recs = { 1, 2 }; // the seeded approved order SO20261206001 of 华东贸易公司: 200 × P0001 at 1, 5 × P0002 at 80
-            // Creates an order in status 2 whose line must not be offered for shipping.
-            int draft = Order("SO-T16-DRAFT", 2, 1, 7, 2)[0];
+            // The new approved orders take the seeded order's status; the other customer is any but
+            // the one chosen in the editor.
+            int approved = Convert.ToInt32(fixture.Store.Find("TbOrderInfo", r => Equals(r["OrderSN"], "SO20261206001"))["Status"]);
+            int other = (int)fixture.Store.Rows("CustomerInfo", r => !Equals(r["CustomerID"], 1)).First()["CustomerID"];
+            // Creates an order in status 2 whose line must not be offered for shipping, an approved
+            // one whose line is offered but never ticked, and an approved one of the other customer.
+            int draft = Order("SO-T16-DRAFT", 1, 2, 1, 7, 2)[0];
+            int unticked = Order("SO-T16-OPEN", 1, approved, 1, 7, 2)[0];
+            int foreign = Order("SO-T16-OTHER", other, approved, 1, 3, 2)[0];
             AddFromList<Fm_Outbound_Sale_HasOrder, Fm_Outbound_Sale_HasOrder_Add>("barButtonItem69", a =>
             {
                 using (Ui.WhenShown<Fm_SelectCustomer>(c => { Focus(Ui.Get<GridView>(c, "gv"), "CustomerID", 1); Ui.Click(c, "btnOK"); }))
                     Press(a, "sEdt_Customer");
                 GridView gv = Ui.Get<GridView>(a, "gv");
+                // Only lines of approved orders of the chosen customer are offered.
                 Assert.True(gv.LocateByValue(0, gv.Columns["RecID"], draft) < 0);
+                Assert.True(gv.LocateByValue(0, gv.Columns["RecID"], foreign) < 0);
+                Assert.True(gv.LocateByValue(0, gv.Columns["RecID"], unticked) >= 0);
                 foreach (int rec in recs)
                 {
                     int row = Focus(gv, "RecID", rec);
@@ -191,10 +209,13 @@
                 Assert.Equal("Fm_Outbound_Sale_HasOrder_Exam", PendingForm(h));
             });
             Assert.Equal(new[] { "保存成功!", "您确认提交当前出库单吗？" }, messages);
-            DataTable left = FormCommon.GetServiceClient().TbOrderGoodsGetCanOut(out status, out mesg, FormCommon.VerifyCode, 1);
             // Only the first line still has stock to ship (200 − 150 = 50); the second was shipped
             // in full and is no longer listed.
-            Assert.Equal(new object[] { 50m }, left.Select("RecID IN (" + string.Join(",", recs) + ")").Select(r => r["AllowQuantity"]).ToArray());
+            Assert.Equal(new object[] { 50m }, ToShip(1, recs));
+            // The line that was offered but not ticked is still to ship in full.
+            Assert.Equal(new object[] { 7m }, ToShip(1, unticked));
+            // The other customer's line can be shipped, but only to that customer.
+            Assert.Equal(new object[] { 3m }, ToShip(other, foreign));
         }
 
         [Fact]
